Asset list samples with a negative resource version currently pass validation, although version 0 is rejected as missing. A version below zero identifies no real resource version, so such samples should fail validation too. The result for version 0 and for positive versions should stay as it is.

The validator's only rule for ResourceVersion is NotEmpty. On an int, NotEmpty compares the value with the type's default, so it catches 0 and nothing else. The comment above the rule admits that negative values still pass. The property is a plain int read through NumberConverter<int>, and nothing in its declaration restricts the sign. A malformed version such as -3 is therefore treated as valid, while 0, which is no more wrong, is refused.

The missing check is a lower bound, and the validator is the right place for it because the neighbouring rules already decide there which samples are acceptable. Replacing NotEmpty with GreaterThan(0) would be shorter, but version 0 would then fail with a different message and error code. I prefer to keep NotEmpty first and follow it with GreaterThan(0). Both checks would fail for 0, and FluentValidation normally runs every check in a rule, so I also set CascadeMode.Stop on this rule. That way 0 still produces the single NotEmpty failure it produces today. Throwing from the property setter would be worse, since a bad value would then surface as an exception during deserialization instead of a validation failure.

With ResourceVersion set to -3, the present rule reports nothing; the new one reports one GreaterThan failure under the name ResourceVersion. With 0, both versions report one NotEmpty failure. With 1, neither reports anything, because 1 is greater than 0. A test should pin these three values, check that 0 gives exactly one failure for this property, and include int.MinValue as the far end of the range.

SampleCollection holds these samples in SelectiveAssetListV2Samples, and the property keeps its type and JSON name, so that code still compiles. What does change is that a producer sending a negative number as an "unknown version" marker would now be refused; there is probably none, but that should be checked. I also want the accepted range documented on the property, so that whoever fills it in does not have to read the validator.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Gets or sets the version of the resource associated with the sample.
     /// </summary>
+    /// <remarks>
+    /// Valid versions start at 1. Zero means that no version was supplied, and negative values
+    /// identify no version at all; validation rejects both.
+    /// </remarks>
     [JsonProperty("resource_version")]
     [JsonPropertyName("resource_version")]
     [JsonConverter(typeof(NumberConverter<int>))]
@@ -152,9 +156,14 @@
             RuleFor(s => s.InstallationStatus).IsInEnum().WithName(nameof(InstallationStatus));
             // NotEmpty on a Guid rejects Guid.Empty.
             RuleFor(s => s.ResourceUuid).NotEmpty().WithName(nameof(ResourceUuid));
-            // NotEmpty on an int rejects 0, so version 0 is never accepted; negative values still
-            // pass.
-            RuleFor(s => s.ResourceVersion).NotEmpty().WithName(nameof(ResourceVersion));
+            // NotEmpty on an int rejects 0, and GreaterThan rejects the negative values that
+            // NotEmpty lets through. Stopping at the first failure keeps version 0 reported once,
+            // as an empty value.
+            RuleFor(s => s.ResourceVersion)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .GreaterThan(0)
+                .WithName(nameof(ResourceVersion));
             RuleFor(s => s.ManagementType).IsInEnum().WithName(nameof(ManagementType));
             // NotEmpty rejects null, "" and whitespace-only names.
             RuleFor(s => s.ResourceName).NotEmpty().WithName(nameof(ResourceName));
